The quick property text says very little about a selection of several objects. It gives only a count and a bare "*VARIES*" for each property that differs, and it never shows lineweight, even for one object. For several objects I want it to say:
- which object types are selected
- for each differing property, the most common values with counts, kept short when there are many
- any geometry that objects of one type all share

Lineweight should appear for every selection, including a single object. Otherwise single-object text and the ribbon's property values stay as they are.

The text built by ChuThuocTinhNhanh has two very different levels of detail. For one object it gives the type, layer, colour, linetype and then every geometry row. For two or more it gives a count, and each property that is not uniform collapses to "*VARIES*". That word is correct but tells the user nothing they can act on. They cannot see whether one stray object has the wrong colour or whether the set is evenly mixed.

There is also a plain omission. The method destructures mau, kieu and beDay from GiaTriHienThi and then never uses beDay. Lineweight is worked out on every call and thrown away, so neither a single object nor a group ever shows it. Any reworking of this text should put that line in, because the value is already there.

The cause of the vague group text is that the method only works with common values. GiaTriHienThi returns null when a property differs, and a null carries no information about what the differing values are. To say more, the text has to go back to the selection and count values object by object. That is only worth doing for properties that came back null, since a uniform property already has its answer.

I leave the contract of GiaTriHienThi alone. Its null means "no single value", and the ribbon probably depends on that to decide what its combo boxes show, so packing a summary into those strings would put a sentence where a selectable value belongs. The summary belongs in the quick text, which is read by people only. The only things that change in GiaTriHienThi are comments: the colour one says null is shown as "*VARIES*", which stops being the whole story.

For the counting I want one routine that takes the selection and a way of reading one value from one object. It groups, counts, sorts by count descending and joins the result. Type, layer, colour, linetype and lineweight all go through it, so the format is the same on every line. LINQ keeps groups in order of first appearance and OrderByDescending is stable, so equal counts come out in selection order and the text does not shuffle between calls.

Layer and linetype need some care, because this method does not read them from the entity directly. The layer comes from LopChungCuaTapChon and the linetype from KieuNetChung, both given a whole selection. I call the same two functions with a one-element array to get the value of one object. This is slightly roundabout, but it means the summary cannot disagree with the common value about how a layer or linetype is named. For layer I keep the "0" fallback that a single object already gets.

A null can still come back for one object's linetype. Today a single object in that state prints "*VARIES*", and I keep that by returning the bare word whenever fewer than two objects are involved. Inside a group such an object is counted under "?", so the counts still add up to the selection size. Grouping ignores case, so two spellings of one layer or linetype name do not appear as separate values.

Length matters because this text goes to a hover hint as well as a quick property panel. A selection across twenty layers must not produce a line naming twenty layers. I name at most three values and close with "+n more", where n is the number of further values, not objects. Three is a judgement call, so it is a named constant that is easy to adjust.

Take four objects with colour indices 1, 1, 5 and 5, and suppose the names for 1 and 5 are Red and Blue. The present lines give "Color: *VARIES*". The new lines give "Color: *VARIES* - Red (2), Blue (2)", with Red first because it is met first. If the selection has five distinct colours, the line names three and ends in ", +2 more". If all four are Red, the line is "Color: Red" before and after.

The type line follows the same pattern but is always present for a group, because the headline "4 selected" never says what was selected. Three lines and a circle give "4 selected" and then "Types: Line (3), Circle (1)". I keep the headline as it is and put the types on their own line. For one object the headline already is the type, so there is no extra line, and for an empty selection there is nothing to list.

Geometry is the other thing a group loses today, since the rows are guarded by sel.Count == 1. When every object has the same entity type, rows that are identical in label and value across all of them are still true of the whole selection: two circles of the same radius can show that radius. I start from the first object's rows and discard those that any later object lacks. For a single object nothing is discarded, so its rows and their order are exactly today's. Mixed types show no geometry, because the same label may mean different things on different types.

Cost deserves a thought, since this probably runs on every selection change. Each summary is a single pass over the selection, and only for properties that differ, plus one pass for types. The geometry comparison stops as soon as no shared rows remain, which is usually after a few objects. The worst case is a large set of identical objects, where it does read every one. I accept that and do not add a size limit that would make rows disappear without explanation.

One oddity remains in lineweight. GiaTriHienThi compares values within 1e-9, while the displayed label is coarser, so two nearly equal weights can both be counted under one label. The line then reads "*VARIES*" followed by a single value with the full count. I keep the prefix in that case, since dropping it would claim a uniform lineweight that does not exist. Changing how lineweights are printed would alter the ribbon too, so I leave that out.

Tests should pin the single-object text first: it equals today's with only a Lineweight line after Linetype. For groups they should cover counts sorted by size, ties in selection order, exactly three values with no suffix, and four values ending in "+1 more". They should also check that a uniform property prints without counts, that two same-type objects sharing one geometry row show only that row, and that a mixed-type pair shows none. An empty selection should still start with "0 selected" and have no Types line.

@@ -7,7 +7,8 @@
 /// <summary>
 /// M6.7 — nguồn dữ liệu cho các hộp thả màu/kiểu nét/độ dày trên Ribbon: áp giá trị
 /// cho đối tượng được chọn hoặc, khi không có selection, cho nét vẽ sau; kèm danh sách
-/// hiển thị và chữ chú thích nhanh. Tính thuần, không WPF.
+/// hiển thị và chữ chú thích nhanh (tập chọn nhiều đối tượng được tóm tắt theo nhóm
+/// giá trị). Tính thuần, không WPF.
 /// </summary>
 public static class ThuocTinhRibbon
 {
@@ -25,6 +26,21 @@
 
     /// <summary>Độ dày nét lớn nhất được nhận (mm).</summary>
     private const double BeDayToiDa = 2.11;
+
+    /// <summary>Chữ báo tập chọn có giá trị khác nhau trong chú thích nhanh.</summary>
+    private const string NhieuGiaTri = "*VARIES*";
+
+    /// <summary>Nhãn nhóm cho đối tượng không đọc được giá trị khi tóm tắt.</summary>
+    private const string KhongRoGiaTri = "?";
+
+    /// <summary>Lớp hiển thị khi không tra được lớp của một đối tượng.</summary>
+    private const string LopMacDinh = "0";
+
+    /// <summary>
+    /// Số giá trị tối đa được nêu tên trên một dòng tóm tắt; các giá trị còn lại chỉ
+    /// được đếm (“+n more”) để chú thích không dài quá.
+    /// </summary>
+    private const int SoNhomToiDa = 3;
 
     /// <summary>
     /// Màu RGB xem trước cho ô màu trên Ribbon: ByLayer dùng màu lớp, ByBlock hiện trắng,
@@ -259,33 +275,92 @@
     }
 
     /// <summary>
-    /// Chữ chú thích nhanh cho tập chọn: loại (hoặc số đối tượng), layer, màu, kiểu nét;
-    /// khi chọn đúng 1 đối tượng thì kèm các dòng hình học.
+    /// Chữ chú thích nhanh cho tập chọn: loại (hoặc số đối tượng), layer, màu, kiểu nét,
+    /// độ dày nét; khi chọn đúng 1 đối tượng thì kèm các dòng hình học.
+    /// Chọn nhiều đối tượng thì thêm dòng đếm theo loại, thuộc tính khác nhau được kèm các
+    /// giá trị hay gặp nhất với số đối tượng, và nếu tất cả cùng loại thì kèm các dòng hình
+    /// học mà mọi đối tượng đều có giống nhau.
     /// </summary>
     public static string ChuThuocTinhNhanh(CommandContext ctx, IReadOnlyList<Entity> sel)
     {
         var (mau, kieu, beDay) = GiaTriHienThi(ctx, sel);
         var layer = ChonLopTuDanhSach.LopChungCuaTapChon(ctx.Document, sel)
-                    ?? (sel.Count == 1 ? "0" : "*VARIES*");
+                    ?? (sel.Count == 1
+                        ? LopMacDinh
+                        : TomTatKhacNhau(sel, e => LopCuaDoiTuong(ctx, e)));
         string loai = sel.Count == 1
             ? TenLoaiHienThi(sel[0])
             : sel.Count + " selected";
-        string chu = $"{loai}\nLayer: {layer}\nColor: {mau ?? "*VARIES*"}"
-                     + $"\nLinetype: {kieu ?? "*VARIES*"}";
-        // Hình học của đối tượng duy nhất được chọn.
-        if (sel.Count == 1)
-        {
-            foreach (var d in ThuocTinhHinhHoc.CacDong(sel[0], ctx.Document.DimStyles))
-            {
-                chu += "\n" + d.Nhan + ": " + d.GiaTri;
-            }
+        // A null here means the selection has no single value, so the values are counted instead.
+        mau ??= TomTatKhacNhau(sel, e => TenMau(e.ColorIndex));
+        kieu ??= TomTatKhacNhau(sel, KieuNetCuaDoiTuong);
+        beDay ??= TomTatKhacNhau(sel, e => TenBeDay(e.LineweightMm));
+
+        string chu = loai;
+        if (sel.Count > 1)
+        {
+            // With one object the first line already is its type.
+            chu += "\nTypes: " + TomTatNhom(sel, TenLoaiHienThi);
+        }
+
+        chu += $"\nLayer: {layer}\nColor: {mau}"
+               + $"\nLinetype: {kieu}\nLineweight: {beDay}";
+
+        // Hình học của đối tượng duy nhất, hoặc phần giống nhau của tập chọn cùng loại.
+        foreach (string dong in DongHinhHocChung(ctx, sel))
+        {
+            chu += "\n" + dong;
         }
 
         return chu;
     }
 
+    /// <summary>Lớp của một đối tượng, tra cùng cách với lớp chung của tập chọn.</summary>
+    private static string LopCuaDoiTuong(CommandContext ctx, Entity e) =>
+        ChonLopTuDanhSach.LopChungCuaTapChon(ctx.Document, new[] { e }) ?? LopMacDinh;
+
+    /// <summary>Kiểu nét của một đối tượng, tra cùng cách với kiểu nét chung của tập chọn.</summary>
+    private static string? KieuNetCuaDoiTuong(Entity e) =>
+        KieuNetTuDanhSach.KieuNetChung(new[] { e });
+
+    /// <summary>Các dòng hình học “nhãn: giá trị” của một đối tượng.</summary>
+    private static List<string> DongHinhHoc(CommandContext ctx, Entity e)
+    {
+        var ds = new List<string>();
+        foreach (var d in ThuocTinhHinhHoc.CacDong(e, ctx.Document.DimStyles))
+        {
+            ds.Add($"{d.Nhan}: {d.GiaTri}");
+        }
+
+        return ds;
+    }
+
+    /// <summary>
+    /// Các dòng hình học mà MỌI đối tượng trong tập chọn đều có với cùng giá trị, theo thứ
+    /// tự của đối tượng đầu. Tập chọn rỗng hoặc lẫn nhiều loại ⇒ danh sách rỗng.
+    /// </summary>
+    private static List<string> DongHinhHocChung(CommandContext ctx, IReadOnlyList<Entity> sel)
+    {
+        // The same label can mean different things on different types, so mixed types share nothing.
+        if (sel.Count == 0 || sel.Any(e => e.EntityType != sel[0].EntityType))
+        {
+            return [];
+        }
+
+        var chung = DongHinhHoc(ctx, sel[0]);
+        // The loop ends as soon as no shared row is left, which keeps large varied selections cheap.
+        for (int i = 1; i < sel.Count && chung.Count > 0; i++)
+        {
+            var dongKhac = new HashSet<string>(DongHinhHoc(ctx, sel[i]), StringComparer.Ordinal);
+            chung.RemoveAll(d => !dongKhac.Contains(d));
+        }
+
+        return chung;
+    }
+
     /// <summary>Giá trị hiển thị (Color, Linetype, Lineweight); null khi tập chọn có
-    /// giá trị khác nhau. Tập chọn rỗng ⇒ giá trị hiện hành cho nét vẽ sau.</summary>
+    /// giá trị khác nhau (chú thích nhanh tự tóm tắt các giá trị đó). Tập chọn rỗng ⇒
+    /// giá trị hiện hành cho nét vẽ sau.</summary>
     public static (string? Mau, string? Kieu, string? BeDay) GiaTriHienThi(CommandContext ctx, IReadOnlyList<Entity> sel)
     {
         if (sel.Count == 0)
@@ -302,17 +377,52 @@
             return (TenMau(s.CurrentColorIndex), ktLoai, TenBeDay(s.CurrentLineweight));
         }
 
-        // Colour is named only when every entity shares one ACI index; otherwise null, shown as
-        // "*VARIES*".
+        // Colour is named only when every entity shares one ACI index; otherwise null, which the
+        // quick text shows as "*VARIES*" followed by the most common colours.
         string? mau = sel.Select(e => e.ColorIndex).Distinct().Count() == 1
             ? TenMau(sel[0].ColorIndex)
             : null;
         string? kieu = KieuNetTuDanhSach.KieuNetChung(sel);
         // Lineweights are compared to the first entity within 1e-9; any larger difference gives
-        // null.
+        // null, even when the values print with the same two decimals.
         string? beDay = sel.All(e => Math.Abs(e.LineweightMm - sel[0].LineweightMm) < 1e-9)
             ? TenBeDay(sel[0].LineweightMm)
             : null;
         return (mau, kieu, beDay);
     }
+
+    /// <summary>
+    /// Chữ cho một thuộc tính không có giá trị chung: “*VARIES*” kèm các giá trị hay gặp
+    /// nhất. Dưới 2 đối tượng thì không có gì để so, chỉ còn “*VARIES*”.
+    /// </summary>
+    private static string TomTatKhacNhau(IReadOnlyList<Entity> sel, Func<Entity, string?> docGiaTri) =>
+        sel.Count < 2
+            ? NhieuGiaTri
+            : NhieuGiaTri + " - " + TomTatNhom(sel, docGiaTri);
+
+    /// <summary>
+    /// Tóm tắt tập chọn theo giá trị, ví dụ “Red (3), Blue (1)”: nhiều đối tượng nhất đứng
+    /// trước, nêu tên tối đa <see cref="SoNhomToiDa"/> giá trị rồi “+n more”, với n là số
+    /// GIÁ TRỊ còn lại.
+    /// </summary>
+    private static string TomTatNhom(IReadOnlyList<Entity> sel, Func<Entity, string?> docGiaTri)
+    {
+        var nhom = NhomTheoGiaTri(sel, docGiaTri);
+        string chu = string.Join(", ", nhom.Take(SoNhomToiDa).Select(n => $"{n.Ten} ({n.So})"));
+        int conLai = nhom.Count - SoNhomToiDa;
+        return conLai > 0 ? $"{chu}, +{conLai} more" : chu;
+    }
+
+    /// <summary>Đếm số đối tượng theo từng giá trị, không phân biệt hoa thường.</summary>
+    private static List<(string Ten, int So)> NhomTheoGiaTri(
+        IReadOnlyList<Entity> sel, Func<Entity, string?> docGiaTri)
+    {
+        // GroupBy keeps first-seen order and OrderByDescending is stable, so equal counts stay in
+        // selection order and the text does not change between calls.
+        return sel
+            .GroupBy(e => docGiaTri(e) ?? KhongRoGiaTri, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Ten: g.Key, So: g.Count()))
+            .OrderByDescending(n => n.So)
+            .ToList();
+    }
 }
